The authority dialog can lose edits and can show a category that does not match what is being edited. Undo and Redo replace the displayed settings without asking, even when there are unsaved edits, and the category list does not reliably follow to the restored category. When a user switches category, chooses to save and the save fails, the old content stays but the list highlights the new category. Undo and Redo should ask before discarding edits, as Cancel does. After either of them, or a refused switch, the list should match the displayed content.

The dialog has two things that must agree: the category selected in `ctlCategories`, and the content shown for `_vm.Content`. The selection handler is the usual link, since it ends by assigning the selected item to `_vm.Content`. Every path that stops before that assignment, or that replaces `_vm` altogether, has to keep the two in step itself. At present only one path does so.

That path is the Cancel answer in the selection handler. It marks the event handled, takes the single entry of `RemovedItems`, and puts it back as `SelectedItem` inside an `_isSelecting` section so that its own change is skipped. The Yes answer has a neighbouring exit, for when `Save` returns false. Its comment says the dialog does not move on an abnormal value, and the content indeed does not move, but the code only returns and the list has already moved.

Take categories A and B, with A displayed and holding an edit that `Save` rejects. The user clicks B and answers Yes. Under the present lines `Save` gives false, the handler returns, `_vm.Content` is still A and the list highlights B. Clicking B again raises nothing because it is already selected, and clicking A raises the question about leaving A although A is what is on screen. With the new lines the same answer makes the leave check false, the event is marked handled and A is selected again.

Undo and Redo have a different cause. Both handlers assign the neighbouring view model to `_vm` and then to `DataContext`, with no look at the displayed content. Cancel asks through `IsEdited` before it drops anything, so pressing Undo with a half-finished edit is a quieter way to leave that edit behind than pressing Cancel. Nothing in those handlers justifies the difference.

The list is also on its own during that swap. Suppose the current view model shows B and its `Prev` shows A. If both expose the same category objects, the selection probably survives the swap, so the list stays on B while the content goes to A. If the list is bound to a different collection, the swap probably clears the selection, the selection handler runs against the new `_vm`, and it assigns null to the content that Undo was meant to bring back. It may even ask about edits in the middle of the swap.

So the swap belongs inside the same `_isSelecting` section that the restore already uses. `MoveToHistory` opens it, assigns `_vm` and `DataContext`, and then selects the category of the restored view model. In the example, Undo leaves both the content and the list on A, whichever way the list reacts to the new data. I read `target.Content` before the swap, because a binding that reacts to it could write back to the view model.

The restored category may not be in the list, for instance if the history holds an older object. I select it only if `ctlCategories.Items` contains it and otherwise clear the selection. An empty highlight is honest, and every category can still be clicked, whereas a wrong highlight is the very fault I am removing. Because the section is open, clearing it does not run the handler's assignment, so the content stays as restored.

For the question before Undo and Redo I choose the one Cancel uses, not the three-way one from switching categories. Offering to save first makes little sense when the user has asked to step back, and a save might itself change the history that `Prev` and `Next` describe. The plain question also fits its wording: it asks whether to discard the data being edited, and only Yes proceeds. Sharing it as `ConfirmDiscardEdits` keeps Cancel's behaviour, including the rule that any answer other than Yes keeps the dialog as it is.

The order of checks matters. The handlers still test that `Prev` or `Next` is an `AuthorityViewModel` before anything else, so no question appears when there is nowhere to go. The question then comes before the swap, while the edited content is still the one on display. If the user declines, neither `_vm` nor `DataContext` has been touched.

For category switching, the three-way answer moves into `ConfirmLeaveCategory`, which returns whether the switch may go ahead. Yes returns the result of `Save`, Cancel returns false, and anything else returns true, which is how the present switch falls through for No. The handler then has one refusal branch, so a failed save and a Cancel cannot drift apart again. A side effect is that a failed save now also sets `e.Handled`, which until now only Cancel did. That seems right, since the selection change has been taken back.

There is an oddity I am leaving alone. The three-way message asks whether to discard the item being edited, yet Yes saves it and No drops it. The comment states that mapping openly, so it is a deliberate contract of some kind, and swapping the answers would turn a habitual click into lost data. It deserves its own decision about the message text, so I keep both the text and the meaning of each button.

I also considered restoring the list from `_vm.Content` in the refusal branch, which would cover a switch that had no previous selection. I keep the `RemovedItems` rule because it puts back exactly the item the user left, even one that is not an `Entity` and so never reached `Content`. The condition of exactly one removed item stays too, so a refusal with none or several removed items leaves the list as it does now.

Little else has to change. The comment on `_isSelecting` describes only the handler's restore and needs to cover the Undo and Redo swap, and the summary at the top has to include those two commands among the actions that check for edits. The program creates the dialog with just a parent window and also registers it behind `IAuthorityDialog`; neither is affected, since all the new members are private.

A test should pin down these outcomes. A rejected save during a switch leaves both list and content on A, with no second question. Undo and Redo with no edits move without asking and select the restored category. With edits, any answer but Yes leaves the view model, the content and the list untouched, and Yes moves. One more case should give the restored view model a category missing from the list and check that the selection is empty while its content survives. It still has to be checked against the window's markup that the list takes its items from the view model without delay, because a late refresh would fall outside the section.

@@ -2,9 +2,11 @@
  * Hosts a WPF window for editing authority settings that are held in an AuthorityViewModel and
  * chosen through a category list. The window's routed commands drive the edit cycle: Apply saves
  * the displayed content, OK closes the window only after a successful save, and Cancel closes it
- * after confirming that edits will be lost. Switching categories, OK and Cancel all check the
- * displayed content through ISaveable before they act. Undo and Redo swap the whole view model for
- * its Prev or Next instance by reassigning DataContext. The DataContextChanged handler keeps the
+ * after confirming that edits will be lost. Switching categories, OK, Cancel, Undo and Redo all
+ * check the displayed content through ISaveable before they act. Undo and Redo swap the whole view
+ * model for its Prev or Next instance by reassigning DataContext, and then select the category that
+ * the restored view model shows. A category switch that is refused puts the previous category back,
+ * so that the list keeps matching the content. The DataContextChanged handler keeps the
  * PropertyChanged subscription on whichever view model is current.
  */
 using System;
@@ -37,8 +39,9 @@
         private IRenranoWindow _parent;
 
         /// <summary>
-        /// Raised while the selection handler puts back the previous category, so that the
-        /// SelectionChanged event raised by that change is skipped.
+        /// Raised while the dialog itself changes the category list, either to put back the
+        /// previous category or to follow a view model swapped in by Undo or Redo, so that the
+        /// SelectionChanged events raised by that change are skipped.
         /// </summary>
         private StateCondition<bool> _isSelecting = new StateCondition<bool>(false);
         private AuthorityViewModel _vm = null;
@@ -131,17 +134,8 @@
 
         private void CommandBinding_DoCancel(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ctlContent.GetVisualContent() is ISaveable saveable)
-            {
-                if (saveable.IsEdited())
-                {
-                    // Any answer other than Yes keeps the dialog open with the edits intact.
-                    if (MessageDialog.Show(Renrano_.Message(LM.Message.DiscardEditingData /* 編集中のデータを破棄しますか？ */)) != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-                }
-            }
+            if (!ConfirmDiscardEdits())
+                return;
             _vm = null;
             DialogResult = false;
         }
@@ -181,23 +175,96 @@
         {
             if (_vm.Prev is AuthorityViewModel avm)
             {
-                _vm = avm;
+                MoveToHistory(avm);
+            }
+        }
+
+        private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_vm.Next is AuthorityViewModel avm)
+            {
+                MoveToHistory(avm);
+            }
+        }
+
+        #endregion
+
+        #region Displayed content
+
+        /// <summary>
+        /// Asks before unsaved edits in the displayed content are thrown away.
+        /// </summary>
+        /// <returns>true when nothing is edited or the user agreed to lose the edits</returns>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!(ctlContent.GetVisualContent() is ISaveable saveable) || !saveable.IsEdited())
+                return true;
+            // Any answer other than Yes keeps the dialog as it is with the edits intact.
+            return MessageDialog.Show(Renrano_.Message(LM.Message.DiscardEditingData /* 編集中のデータを破棄しますか？ */)) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before another category is displayed.
+        /// </summary>
+        /// <returns>true when the dialog may switch to the other category</returns>
+        private bool ConfirmLeaveCategory()
+        {
+            if (!(ctlContent.GetVisualContent() is ISaveable saveable) || !saveable.IsEdited())
+                return true;
+            // Yes saves and then switches, No discards the edits and switches, and Cancel keeps
+            // the current category.
+            var result = MessageDialog.Show(Renrano_.Message(LM.Message.DiscardCurrentEdit /* 現在編集されている項目を破棄しますか？ */), default(Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType), MessageBoxButton.YesNoCancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // 値異常時は移動しない
+                    return saveable.Save();
+                case MessageBoxResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the category list back to the item that was selected before the given change.
+        /// </summary>
+        private void RestoreCategory(SelectionChangedEventArgs e)
+        {
+            // The previous category is restored only when exactly one item was deselected.
+            if (e.RemovedItems == null || e.RemovedItems.Count != 1) return;
+            object selectedItem = e.RemovedItems[0];
+            if (selectedItem == null) return;
+            // Setting SelectedItem raises SelectionChanged again, and the State check in its
+            // handler returns early while the section is open.
+            using (_isSelecting.CreateSection_Change(true))
+            {
+                ctlCategories.SelectedItem = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows a view model from the Undo/Redo history, unless the user wants to keep the
+        /// unsaved edits.
+        /// </summary>
+        private void MoveToHistory(AuthorityViewModel target)
+        {
+            if (!ConfirmDiscardEdits())
+                return;
+            // Read before the swap, because bindings that react to it may write to Content.
+            object category = target.Content;
+            using (_isSelecting.CreateSection_Change(true))
+            {
+                _vm = target;
                 // Reassigning DataContext raises DataContextChanged, which moves the
                 // PropertyChanged subscription to the restored view model.
                 DataContext = _vm;
-            }
-        }
-
-        private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (_vm.Next is AuthorityViewModel avm)
-            {
-                _vm = avm;
-                DataContext = _vm;
-            }
-        }
-
-        #endregion
+                // A category that is not in the list leaves nothing selected.
+                ctlCategories.SelectedItem = ctlCategories.Items.Contains(category) ? category : null;
+            }
+        }
+
+        #endregion Displayed content
 
         #region Event
 
@@ -221,42 +288,12 @@
         {
             if (_vm == null) return;
             if (_isSelecting.State) return;
-            if (ctlContent.GetVisualContent() is ISaveable saveable)
-            {
-                if (saveable.IsEdited())
-                {
-                    // Yes saves and then switches, No discards the edits and switches, and Cancel
-                    // keeps the current category.
-                    var result = MessageDialog.Show(Renrano_.Message(LM.Message.DiscardCurrentEdit /* 現在編集されている項目を破棄しますか？ */), default(Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType), MessageBoxButton.YesNoCancel);
-                    switch (result)
-                    {
-                        case MessageBoxResult.Yes:
-                            if (!saveable.Save())
-                            {                   // 値異常時は移動しない
-                                return;
-                            }
-                            break;
-                        case MessageBoxResult.No:
-                            break;
-                        case MessageBoxResult.Cancel:
-                            e.Handled = true;
-                            // The previous category is restored only when exactly one item was
-                            // deselected. Setting SelectedItem raises this handler again, and the
-                            // State check at the top returns early while the section is open.
-                            if (e.RemovedItems != null && e.RemovedItems.Count == 1)
-                            {
-                                object selectedItem = e.RemovedItems[0];
-                                if (selectedItem != null)
-                                {
-                                    using (_isSelecting.CreateSection_Change(true))
-                                    {
-                                        ctlCategories.SelectedItem = selectedItem;
-                                    }
-                                }
-                            }
-                            return;
-                    }
-                }
+            if (!ConfirmLeaveCategory())
+            {
+                // The content stays, so the list has to go back to the category it belongs to.
+                e.Handled = true;
+                RestoreCategory(e);
+                return;
             }
             // A selected item that is not an Entity sets Content to null.
             _vm.Content = ctlCategories.SelectedItem as Entity;
